The cache strategy handler only hands back strategies as the common base type, so every caller that wants to refresh pay methods or tariff points has to cast the result first. A wrong cast fails at the call site, and a caller that only cares about the kind of strategy must still know its type key. Let callers ask GetCacheStrategy for the strategy class they need, with or without the type key, and get it back as that class. The earliest added match should win, and no match should give null. The existing lookup must behave as it does today.

The handler has one lookup today. GetCacheStrategy takes a CacheStrategyType, walks CacheStrategies with FirstOrDefault and returns the first entry whose Type matches, declared as CacheStrategyBase. Its own comment admits the cost: callers cast the result to the concrete subtype. The useful operations sit on the subtypes. UpdateTariffPoints, for instance, is what CommonTariffPointsCacheStrategy overrides from TariffPointsCacheStrategy, and a caller holding only the base type has to convert before using it.

The cast is more than noise, because it repeats knowledge the handler could check itself. The key and the class are two separate facts about a strategy, and nothing in the lookup ties them together. If an entry carries the expected Type but is of another class, the lookup returns it happily and an explicit cast throws InvalidCastException in the caller, while an as-cast quietly gives null. A caller that thinks purely in terms of "the tariff points strategy" also has to supply a key that adds little to what the class already says.

I want to express this as generic overloads of the existing name, one taking the key and one taking no argument, both constrained to CacheStrategyBase. The alternative would be a dedicated property per strategy family, but that would make the handler grow with each new family, and families beyond pay methods, content and tariff points exist already, such as the messages and orders strategies. A type parameter covers all of them, and lets the caller name either an abstract family or a concrete implementation.

The keyed version needs a decision about a strategy with the right Type and the wrong class. One option is to run the existing lookup and convert its result, so that the generic form returns either the same object or null. I prefer to filter on both conditions: OfType narrows the list to the requested class, then FirstOrDefault compares Type. The caller has stated two requirements, and an earlier entry that meets only one should not hide a later one that meets both. The price is that the two keyed forms can return different objects when one Type is shared across classes, so the comment has to say that such entries are skipped.

Take a list holding a pay methods strategy and then a tariff points strategy, both reporting the same Type. Today the lookup by that Type returns the pay methods object, and casting it to TariffPointsCacheStrategy throws. Asking for TariffPointsCacheStrategy with the same key skips the first entry and returns the second, ready to call. With only the pay methods strategy in the list, the same request gives null instead of an exception, and the plain lookup still returns the pay methods object.

The edges follow the current conventions. On an empty list every form returns null, which matches what the handler's summary promises for lookups before registration. When several entries fit, OfType keeps list order, so the earliest added wins here too. A list set to null still makes every form throw, but in the generic ones it is OfType that rejects the source, not FirstOrDefault, so the comment on CacheStrategies has to cover both. The file header and the handler's summary also describe a single way of looking up and should mention the new ones.

Existing callers should not notice anything. A call that passes only a key cannot have its type argument inferred, so it keeps binding to the non-generic method, whose body stays as it is. Code that builds the handler with its parameterless constructor is equally unaffected, and System.Linq already supplies OfType alongside FirstOrDefault.

Tests should pin down the shared-Type case above, the null result when only the class or only the key matches, and the first-added rule for two entries of the same class in the overload without a key. One more check should ask for an abstract family while a derived strategy is registered, since that is how I expect most callers to use it. A last one should confirm that the plain lookup still returns the first entry by Type whatever its class.

@@ -1,6 +1,7 @@
 /*
  * Defines abstract cache strategies for pay methods, content and tariff points, all on
- * CacheStrategyBase, plus a handler that keeps them in a list and looks one up by type. Generic
+ * CacheStrategyBase, plus a handler that keeps them in a list and looks one up by its
+ * CacheStrategyType, by the strategy class the caller needs, or by both. Generic
  * strategies expose GetCache with a result type fixed per subclass, while each subclass adds its
  * own refresh or load operations.
  */
@@ -64,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Registry of strategies. The constructor starts an empty list, so a lookup before
-	/// registration returns null rather than throwing.
+	/// Registry of strategies, searched in list order. The constructor starts an empty list, so
+	/// any lookup before registration returns null rather than throwing. The generic lookups
+	/// return the strategy as the requested class, so their callers need no cast.
 	/// </summary>
 	public class CacheStrategyHandler
 	{
@@ -74,17 +76,36 @@
 			CacheStrategies = new List<CacheStrategyBase>();
 		}
 		/// <summary>
-		/// Setting this list to null makes GetCacheStrategy throw, because FirstOrDefault rejects a
-		/// null source.
+		/// Setting this list to null makes every GetCacheStrategy overload throw, because
+		/// FirstOrDefault and OfType both reject a null source.
 		/// </summary>
 		public List<CacheStrategyBase> CacheStrategies {get;set;}
 
 		/// <summary>
 		/// Returns the first strategy with a matching Type, so with duplicates the earliest added
-		/// wins, and it returns null when none match. Callers cast the result to the concrete
-		/// subtype.
+		/// wins, and it returns null when none match. The result is only known as the base type;
+		/// callers that need a subtype can name it through a generic overload instead of casting.
 		/// </summary>
 		public CacheStrategyBase GetCacheStrategy(CacheStrategyType cacheStrategyType) =>
 			CacheStrategies.FirstOrDefault(cs => cs.Type == cacheStrategyType);
+
+		/// <summary>
+		/// Returns the first strategy that is a TStrategy and also has a matching Type. A strategy
+		/// with the right Type but another class is skipped, so this can differ from the
+		/// non-generic lookup when a Type is shared. Returns null when none meets both conditions.
+		/// </summary>
+		/// <typeparam name="TStrategy">Strategy class the caller needs, abstract or concrete.</typeparam>
+		public TStrategy GetCacheStrategy<TStrategy>(CacheStrategyType cacheStrategyType)
+			where TStrategy : CacheStrategyBase =>
+			CacheStrategies.OfType<TStrategy>().FirstOrDefault(cs => cs.Type == cacheStrategyType);
+
+		/// <summary>
+		/// Returns the first strategy that is a TStrategy, whatever its Type. With several of the
+		/// same class the earliest added wins, and it returns null when there is none.
+		/// </summary>
+		/// <typeparam name="TStrategy">Strategy class the caller needs, abstract or concrete.</typeparam>
+		public TStrategy GetCacheStrategy<TStrategy>()
+			where TStrategy : CacheStrategyBase =>
+			CacheStrategies.OfType<TStrategy>().FirstOrDefault();
 	}
 }
